A content type's convention can list its additional field paths and give each field's type, but it offers no public way to get the values those fields produce for a given object. The only value lookup is internal and handles one path per call. Code outside the assembly cannot see the computed values at all, for example when previewing or checking what will be sent for a content item. Code inside it has to loop over the paths by hand.

Callers should be able to get every additional field's value for an object in one call, or the values for a chosen set of paths. They should get the same values, null handling and errors as the single lookup.

Today a convention type keeps its additional fields in `_includedFieldExpressions`, a dictionary from `AdditionalFieldPath` to a stored lambda. `GetValueForAdditionalField` looks up one of those lambdas, compiles it and runs it with `DynamicInvoke(obj)`. When `obj` is null it returns the default of the field's return type instead: `string.Empty` for strings and the boxed default for anything else. Both overloads of that method are internal. The public surface around additional fields is only `GetAdditionalFieldPaths`, which returns a snapshot of the keys, and `GetAdditionalFieldType`, which reports the return type of one lambda.

So the convention can say which extra fields exist and what type each one has, but not what they evaluate to. A user outside the assembly who wants to check what a convention produces for a particular content object, in a test or a preview, has no entry point. Inside the assembly, every caller that wants all values has to combine `GetAdditionalFieldPaths` with repeated single lookups. Each such caller also has to decide for itself what to do about duplicates and unknown paths.

What I want is a bulk read on the convention itself. One public method takes an object and returns a new dictionary holding a value for every additional field path. A second takes an explicit sequence of `AdditionalFieldPath` values and returns only those. A third matches the file's habit of giving its public and internal path-based members a string overload: it takes string paths and keys the result by the same strings. All three belong on `ConventionType`, because it already owns the expressions and the null-to-default rule. The repository probably only stores and hands out `ConventionType<T>` instances per type, so it is the wrong place for evaluation.

The important decision is that the bulk methods do not reimplement anything. Each value goes through the existing `GetValueForAdditionalField`. That keeps every rule in one place: the expression is looked up before the null check, a null `obj` yields the field type's default, and a non-null `obj` is passed to the compiled lambda. I could pull the default-value branch out into a helper and call it from the bulk method, but that would split the null rule across two call paths for no gain. Reusing the single lookup also means the lambdas are still compiled per value, exactly as the header comment already states. Caching compiled delegates is a separate concern, and I leave it alone.

Returning `IReadOnlyDictionary` rather than a list of pairs mirrors how the field paths are already exposed as `IReadOnlySet`. Each call builds a fresh `Dictionary`, so later `IncludeField` calls on the convention cannot change a result that has already been handed out. That matches the snapshot behaviour documented on `GetAdditionalFieldPaths`. For the no-argument-list overload I take `_includedFieldExpressions.Keys.ToList()` before iterating, so the loop never walks the live key collection. `AdditionalFieldPath` already serves as a dictionary key in `_includedFieldExpressions`, so its equality is good enough for the result dictionary too.

For the explicit-path overloads, duplicates in the input collapse to one entry, and each value is evaluated once. I check `ContainsKey` before evaluating, so a repeated path does not compile and invoke its lambda a second time. An unknown path throws `KeyNotFoundException` from the underlying lookup, the same as the single read. The exception comes out of the loop, so the caller gets no partial dictionary. A null path sequence gets an `ArgumentNullException` naming `fieldPaths`, rather than a bare `NullReferenceException` from the `foreach`.

The string overload calls the existing string-based `GetValueForAdditionalField`, which converts through `AdditionalFieldPath.From`. Its keys are the caller's strings rather than the parsed paths, so a caller can index the result with the same strings it passed in. If two different strings parse to the same `AdditionalFieldPath`, they stay separate entries with the same value. That seems more natural than silently merging keys the caller considers distinct.

To make this concrete, take a convention with two additional fields, a string-valued one at path "Title" and an int-valued one at path "Count". Under the present code, `obj` set to null gives `string.Empty` and 0 from two internal single calls, and an external caller cannot get either value. With the new methods, `GetAdditionalFieldValues(null)` returns a dictionary with "Title" mapped to `string.Empty` and "Count" mapped to 0. `GetAdditionalFieldValues(new[] { "Title", "Title" }, item)` returns one entry, "Title", holding whatever the Title lambda yields for `item`. Asking for a path named "Missing" throws `KeyNotFoundException`, just as `GetAdditionalFieldType("Missing")` does today.

A convention with no included fields returns an empty dictionary from the all-fields overload, and it does not throw. An `obj` of the wrong runtime type still fails inside `DynamicInvoke` on the first field evaluated, as it would in the single lookup. I do not add a type check, because the single path has none and the two should fail the same way.

There is a small compile-time consequence. Because there are two two-argument overloads, one taking `IEnumerable<AdditionalFieldPath>` and one taking `IEnumerable<string>`, a call with a literal `null` as the first argument is ambiguous. That only affects callers of the new methods, so it is acceptable. The one-argument overload has no such conflict. Existing members keep their signatures and visibility. `GetValueForAdditionalField` stays internal. The repository's calls that construct and cast `ConventionType<T>` are unaffected.

The header comment ends by saying values are computed by compiling the stored lambdas on each call. That is still true. I extend it to say that values can be read one path at a time or for several paths at once, so the summary reflects the new entry points. The comments inside `GetValueForAdditionalField` stay accurate, since nothing about that method changes.

Tests should pin down several things. The all-fields overload returns exactly the keys of `GetAdditionalFieldPaths`. A null object yields `string.Empty` for string fields, 0 for int fields and null for other reference types. A non-null object yields the lambda results. Duplicate input paths produce one entry. An unknown path throws `KeyNotFoundException`. A null path sequence throws `ArgumentNullException`. And a returned dictionary does not change when a field is included afterwards.

@@ -3,7 +3,8 @@
  * path, and additional field expressions keyed by AdditionalFieldPath. The generic subclass fills
  * these collections, and the members here read them back. GetExcludedFields returns the live set,
  * while the other set getters return new HashSet snapshots. Values for additional fields are
- * computed by compiling the stored lambdas on each call.
+ * computed by compiling the stored lambdas on each call, either one path at a time or for all
+ * or a chosen set of paths at once, which returns a new dictionary of values.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,58 @@
             return fieldExpression.Compile().DynamicInvoke(obj);
         }
 
+        /// <summary>
+        /// Get the values of all additional fields for an object
+        /// </summary>
+        /// <param name="obj">The object to read the additional fields from</param>
+        /// <returns>A new dictionary with one value per additional field path</returns>
+        public IReadOnlyDictionary<AdditionalFieldPath, object> GetAdditionalFieldValues(object obj)
+            => GetAdditionalFieldValues(_includedFieldExpressions.Keys.ToList(), obj);
+
+        /// <summary>
+        /// Get the values of the given additional fields for an object
+        /// </summary>
+        /// <param name="fieldPaths">The additional field paths to read</param>
+        /// <param name="obj">The object to read the additional fields from</param>
+        /// <returns>A new dictionary with one value per distinct field path</returns>
+        public IReadOnlyDictionary<AdditionalFieldPath, object> GetAdditionalFieldValues(IEnumerable<AdditionalFieldPath> fieldPaths, object obj)
+        {
+            if (fieldPaths == null)
+                throw new ArgumentNullException(nameof(fieldPaths));
+
+            // Every value goes through GetValueForAdditionalField, so a null obj gives each
+            // field's default value and an unknown path throws KeyNotFoundException.
+            var values = new Dictionary<AdditionalFieldPath, object>();
+            foreach (var fieldPath in fieldPaths)
+            {
+                if (!values.ContainsKey(fieldPath))
+                    values[fieldPath] = GetValueForAdditionalField(fieldPath, obj);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Get the values of the given additional fields for an object, keyed by the given paths
+        /// </summary>
+        /// <param name="fieldPaths">The additional field paths to read</param>
+        /// <param name="obj">The object to read the additional fields from</param>
+        /// <returns>A new dictionary with one value per distinct field path string</returns>
+        public IReadOnlyDictionary<string, object> GetAdditionalFieldValues(IEnumerable<string> fieldPaths, object obj)
+        {
+            if (fieldPaths == null)
+                throw new ArgumentNullException(nameof(fieldPaths));
+
+            var values = new Dictionary<string, object>();
+            foreach (var fieldPath in fieldPaths)
+            {
+                if (!values.ContainsKey(fieldPath))
+                    values[fieldPath] = GetValueForAdditionalField(fieldPath, obj);
+            }
+
+            return values;
+        }
+
         public Type GetAdditionalFieldType(string fieldPath) => GetAdditionalFieldType(AdditionalFieldPath.From(fieldPath));
 
         public Type GetAdditionalFieldType(AdditionalFieldPath fieldPath)
